A host that holds a screen's name as text, for example from a menu entry, cannot ask AreaTool for that screen. Each of the seven controls sits behind its own method, and nothing tells the host which screens exist. Every host needs its own mapping, which goes stale when a screen is added.

Let callers obtain a control by its name, using the same names as the existing methods, and let them query the available names. A name that matches no screen should fail with a clear argument error. The existing methods must keep returning a fresh control on every call.

AreaTool today offers one public method per screen: CommResource, EquipmentType, LogicEquipList, Linkage, ModuleMenu, ReportList and ModuleList. Each one constructs its control and returns it as the base UserControl. That suits a caller who knows at compile time which screen it wants. It does not help a caller whose choice arrives as a string, because the link between a name and a control exists only as a method name.

Such a caller has two ways out at present. It can write its own switch over the seven names, or it can look the method up through reflection. The switch has to be kept in step with this class by hand, and reflection reports a misspelt name in a form that says little about screens. Neither gives a clean answer to the question of which screens there are. The class that constructs them is the natural place to hold that answer.

So I want a table from name to construction inside AreaTool, a public CreateControl that looks a name up in it, and a public ControlNames that reports its keys. The keys are the existing method names, since those are the names callers already know. The seven methods then become thin calls into CreateControl, which means that asking for a screen by method and asking for it by name run the same construction and cannot drift apart.

The smaller alternative is to leave the method bodies alone and let the table point at the methods. That would also avoid drift, but every new screen would then need both a method and a table entry. With the constructions in the table, a new screen needs a single entry, and a dedicated method becomes optional. What I must not do is mix the two: if an entry pointed at the Linkage method while that method called CreateControl("Linkage"), the two would call each other without end. The entries therefore construct the control types directly.

LogicEquipList is the one that shapes the layout, because its control receives the AreaTool instance itself. A field initializer cannot refer to this, and a static table would have no instance to pass. I fill an instance table in a public parameterless constructor instead, where the lambda can capture this. Code that writes new AreaTool() still compiles. The back reference matters: I know that LogicEquipmentEdit calls SplashScreenWrapperDo with true and with false on its areaTool, and that object probably comes from this control. Passing any other instance would send those calls to the wrong subscribers.

The entries are lambdas, not ready-made controls. Creating an AreaTool therefore builds no WPF object, and each lookup runs the constructor again. This keeps the present promise of a new instance per call, and it matters in practice because a WPF control can have only one visual parent at a time. It also leaves the moment of construction where it is today, in the call that asks for the control, on that caller's thread. An exception from a control's constructor still reaches the caller unwrapped, as the delegate is invoked directly.

Take the name "Linkage". Under the present code a host holding that string has nothing to pass it to and must translate it into a call to Linkage() on its own. With the table, CreateControl("Linkage") returns a new Controls.Linkage typed as UserControl, which is the same kind of object that Linkage() returns. Now take "linkage" in lower case. The dictionary uses its default ordinal comparison, so there is no match, and the call throws an ArgumentException whose message begins with "Unknown control: linkage". I keep matching exact because the names mirror C# method names, and I say so in the summary comment.

I prefer throwing to returning null for an unknown name. A null would travel into the host's layout code and show up as an empty panel or as a failure far from the mistake. A null name needs no check of its own, since TryGetValue already rejects it with an ArgumentNullException. ControlNames returns a fresh list copied from the keys, so a caller that sorts or trims it cannot harm the table. Dictionary does not promise an order, so the comment states that the order is unspecified and a host that builds a menu should impose its own.

The cost of this design is that the method bodies now depend on string literals that the compiler does not compare with the table. A typo in either place would appear only when that screen is requested. The file's header also has to change, because it says that the class keeps no state beyond the subscriber list of ConfiginfoChangedEx, and the table makes that false. If some host discovers screens by enumerating public methods that return UserControl, it would now meet CreateControl with its string parameter as well; that still has to be checked.

A test should run on an STA thread and go through all seven names, asserting that each existing method and CreateControl with the same name return the same concrete type, which catches a mistyped literal at once. It should assert that two calls with one name give two different objects, and that ControlNames holds exactly those seven names regardless of order. It should also pin the ArgumentException for "linkage", and show that altering a returned name list leaves the next one intact. Some of the controls may need resources or configuration before they can be constructed, so the fixture probably needs a little setup.

@@ -2,10 +2,11 @@
  * Acts as a factory for the tool's WPF user controls: each public method builds a new control
  * instance on every call and returns it typed only as the base UserControl, so callers never see
  * the concrete type. Only LogicEquipList is given this AreaTool instance, which hands that control
- * a reference back to it. The class keeps no state other than the subscriber list of
- * ConfiginfoChangedEx.
+ * a reference back to it. The controls are built through a name-to-constructor table that is filled
+ * once in the constructor; the only other state is the subscriber list of ConfiginfoChangedEx.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Windows;
 using System.Windows.Forms;
@@ -15,43 +16,79 @@
     public class AreaTool
     {
 
+        #region ControlTable
+
+        // Each entry constructs its control directly. It must not call the factory method of the
+        // same name, because those methods come back here through CreateControl.
+        private readonly Dictionary<string, Func<System.Windows.Controls.UserControl>> controlFactories =
+            new Dictionary<string, Func<System.Windows.Controls.UserControl>>();
+
+        public AreaTool()
+        {
+            controlFactories.Add("CommResource", () => new Controls.CommResource());
+            controlFactories.Add("EquipmentType", () => new Controls.EquipmentType());
+            controlFactories.Add("LogicEquipList", () => new Controls.LogicEquipList(this));
+            controlFactories.Add("Linkage", () => new Controls.Linkage());
+            controlFactories.Add("ModuleMenu", () => new Controls.ModuleMenu());
+            controlFactories.Add("ReportList", () => new Controls.ReportList());
+            controlFactories.Add("ModuleList", () => new Controls.ModuleList());
+        }
+
+        /// <summary>
+        /// A copy of the names that CreateControl accepts, in no particular order.
+        /// </summary>
+        public IList<string> ControlNames
+        {
+            get { return new List<string>(controlFactories.Keys); }
+        }
+
+        /// <summary>
+        /// Builds a new instance of the named control. Names are case-sensitive, and a name that
+        /// is not in ControlNames throws an ArgumentException.
+        /// </summary>
+        public System.Windows.Controls.UserControl CreateControl(string name)
+        {
+            Func<System.Windows.Controls.UserControl> factory;
+            if (!controlFactories.TryGetValue(name, out factory))
+            {
+                throw new ArgumentException("Unknown control: " + name, "name");
+            }
+            return factory();
+        }
+
+        #endregion
+
         #region CommResource
         public System.Windows.Controls.UserControl CommResource()
         {
-            System.Windows.Controls.UserControl CommUserControl = new LanveNo.AreaTool.Controls.CommResource();
-
-            return CommUserControl;
+            return CreateControl("CommResource");
         }
         #endregion
 
         #region EquipmentType
         public System.Windows.Controls.UserControl EquipmentType()
         {
-            System.Windows.Controls.UserControl CommUserControl = new LanveNo.AreaTool.Controls.EquipmentType();
-            return CommUserControl;
+            return CreateControl("EquipmentType");
         }
         #endregion
 
         #region LogicEquipList
         public System.Windows.Controls.UserControl LogicEquipList()
         {
-            System.Windows.Controls.UserControl CommUserControl = new LanveNo.AreaTool.Controls.LogicEquipList(this);
-            return CommUserControl;
+            return CreateControl("LogicEquipList");
         }
         #endregion
 
         #region Linkage
         public System.Windows.Controls.UserControl Linkage()
         {
-            System.Windows.Controls.UserControl CommUserControl = new LanveNo.AreaTool.Controls.Linkage();
-            return CommUserControl;
+            return CreateControl("Linkage");
         }
 
         #endregion
         public System.Windows.Controls.UserControl ModuleMenu()
         {
-            System.Windows.Controls.UserControl CommUserControl = new LanveNo.AreaTool.Controls.ModuleMenu();
-            return CommUserControl;
+            return CreateControl("ModuleMenu");
         }
 
         #region ReportList
@@ -60,7 +97,7 @@
 
         public System.Windows.Controls.UserControl ReportList()
         {
-            return new Controls.ReportList();
+            return CreateControl("ReportList");
         }
 
         #endregion
@@ -69,7 +106,7 @@
 
         public System.Windows.Controls.UserControl ModuleList()
         {
-            return new Controls.ModuleList();
+            return CreateControl("ModuleList");
         }
 
         #endregion
